Tests that need to back out of several menus have to repeat the Escape helper once per level. The quick-tip test does this twice in a row. Nothing checks that a run of Escapes which lands exactly on the main menu stops there, rather than going on to the quit that one more Escape requests. It should be possible to ask for a number of Escape presses in one call, each still given time to settle. Tests should also pin both outcomes: stepping back exactly to the main menu does not quit, and stepping one level past it does.

The Escape helper presses the key once through EngineHost.PressKey(KeyCode.Escape) and then runs four frames, so the menu switch is in place before the next assertion. Any test that goes back more than one level calls it repeatedly. The quick-tip test has two such pairs, one after the tutorial dialog closes and one after tutorialsDisabled is set. SettingsThenEscapeBackToTheMainMenu also calls it twice, but it asserts the active menu between the calls, so the separate calls are the point there.

What is missing is a way to say "step back n levels" in one call. There is also no test around the boundary that BackOnAnEmptyStackQuits touches from the other side. That test shows Escape on the main menu with an empty stack sets EngineHost.QuitRequested. No test shows that popping back to the main menu leaves QuitRequested false, or that one Escape too many after real navigation still reaches the quit path.

I will give Escape an optional count that defaults to 1 and loop over it. Each iteration presses the key and runs Frames(4), exactly as one call does now. Existing Escape() calls keep their meaning, and each key press still gets its own four frames to settle. That matters because the menu manager most likely handles one pop per frame of input. Firing several key presses and then waiting once could let later presses land before the earlier switch has finished. For the same reason I will not write a separate "escape to main" helper that loops until ActiveMenus() shows MainMenu. It would hide how many levels a test expects to undo, and on a broken back stack it could loop forever. A fixed count keeps the expectation in the test, and a wrong count shows up as a wrong active menu.

A count of zero or less makes the loop run no times, so nothing is pressed and no frames run. I will leave it that way rather than asserting on it. Nobody passes such a value, and the default covers the usual case.

With the count in place, the two pairs in the quick-tip test become Escape(2), and the comment above the first one moves to match. Take that test after ShowRandomQuickTip and OK on the dialog. Today, two calls give Escape, four frames, Escape, four frames, and MainMenu is active again for the next Press. With Escape(2) the same eight frames run in the same order, so the test behaves the same.

A new test opens SettingsMenu and then SettingsGameMenu and checks that BackStackCount is 2. The existing comment says the two Escapes mirror the two forward presses and bring the count back to zero, so two entries is probably what the stack holds there. Escape(2) should then leave exactly MainMenu active, with BackStackCount at 0 and QuitRequested false. This pins that popping the last entry lands on the main menu without also quitting.

A second new test goes one level past that. It opens only SettingsMenu and calls Escape(2). The first press pops back to MainMenu. The second finds the stack empty on the main menu, which is the situation BackOnAnEmptyStackQuits already covers, so QuitRequested must become true. Together the two tests bracket the boundary: n pops for n forward presses stay in the menus, and n + 1 pops ask to quit.

One thing I am relying on is that each test starts with QuitRequested false. The constructor loads Scenes.First afresh for every test, and the test host probably resets EngineHost state between tests. If not, BackOnAnEmptyStackQuits would already leak into other tests. No other code needs to change. Escape is private to the test class, the default keeps all current calls the same, and the other tests' assertions stay as they are.

@@ -41,10 +41,17 @@
             Frames(3);
         }
 
-        static void Escape()
-        {
-            EngineHost.PressKey(KeyCode.Escape);
-            Frames(4);
+        /// <summary>
+        /// Presses Escape the given number of times. Each press gets its own four frames, so every
+        /// pop has taken effect before the next key arrives, just as with separate calls.
+        /// </summary>
+        static void Escape(int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                EngineHost.PressKey(KeyCode.Escape);
+                Frames(4);
+            }
         }
 
         [Fact]
@@ -73,6 +80,20 @@
             Assert.Equal(0, MenuManager.Navigation.BackStackCount);
         }
 
+        [Fact]
+        public void EscapeWithACountStepsBackSeveralLevelsInOneCall()
+        {
+            Press("MainMenu", "OnClickSettings");
+            Press("SettingsMenu", "OnClickGame");
+            Assert.Equal(2, MenuManager.Navigation.BackStackCount);
+            // Two presses in one call undo both forward presses, landing exactly on the main menu.
+            // Stopping there must not reach the quit that a third press would ask for.
+            Escape(2);
+            Assert.Equal(new[] { "MainMenu" }, ActiveMenus());
+            Assert.Equal(0, MenuManager.Navigation.BackStackCount);
+            Assert.False(EngineHost.QuitRequested);
+        }
+
         static void Restart()
         {
             EngineHost.Reset(); // a new run of the Player on the same PlayerPrefs folder
@@ -118,15 +139,13 @@
             Assert.Contains(GameObject.Find("TutorialDialog(Clone)/titleLabel").GetComponent<UILabel>().text, tips);
             Press("TutorialDialog(Clone)", "OnClickOk");
 
-            // Two Escapes step back out of the two menus opened above, so MainMenu is active again
+            // Escape(2) steps back out of the two menus opened above, so MainMenu is active again
             // for the next Press.
-            Escape();
-            Escape();
+            Escape(2);
             Press("MainMenu", "OnClickSettings");
             Press("SettingsMenu", "OnClickGame");
             GameObject.Find("tutorialsDisabled").GetComponent<UIToggle>().value = true;
-            Escape();
-            Escape();
+            Escape(2);
             Press("MainMenu", "OnClickPlay");
             Press("GameModeMenu", "OnClickSinglePlayer");
             Press("QuickTipButton", "ShowRandomQuickTip");
@@ -227,5 +246,15 @@
             Escape();
             Assert.True(EngineHost.QuitRequested);
         }
+
+        [Fact]
+        public void EscapingOnePastTheMainMenuQuits()
+        {
+            Press("MainMenu", "OnClickSettings");
+            // The first press pops SettingsMenu. The second finds the stack empty on the main menu
+            // and asks to quit, as BackOnAnEmptyStackQuits does from the start.
+            Escape(2);
+            Assert.True(EngineHost.QuitRequested);
+        }
     }
 }
